The world arena result screen puts the new score up at once, so players see where they ended but not the movement the battle caused. We want the score on that screen to begin at its value before the battle, hold there briefly, then run up or down to the new score, with the full change beside it throughout. It must settle on the right total, even if the game clock is paused, and must never delay leaving the screen. A score or change of zero should read 0, where today the number is simply missing.

The score line is written exactly once today. When Create meets the label named RankingLabel, it formats the player's current m_Score together with m_ChageScore and assigns the text, and from then on the number is static. With a score of 1234 and a change of 25 the label reads "1,234[88f513](▲25)" from the first frame. The result is correct, but the only hint of movement is the small bracket.

Everything needed to show the movement is already at hand. m_ChageScore is the new score minus the one held before, because the network code sets it to the acknowledged score less the stored one. Subtracting it from the score on display therefore gives the score before the battle: 1234 less 25 is 1209, and with a change of -25 it is 1259. This rests on the stored score being updated before the screen opens, which is probably so, since the label already presents it as the current one.

I keep the label, the final score and the change as fields when Create finds the label, much as the neighbouring branch keeps the reward count label for SetWinResult to fill. Copying the change matters because m_ChageScore is static and another acknowledgement could overwrite it. The screen then works from one consistent pair of numbers from start to finish.

Create still writes the final score, and SetWinResult starts the count. I could have Create write the old score straight away, but if the result were ever not delivered, the screen would stay on a stale number. Starting from SetWinResult means the worst failure is the static line we have now. If a frame is drawn between the two calls, the final score could flash for that frame; the callback probably runs soon enough for that not to show, but it is worth checking on a device.

The start call goes at the end of SetWinResult, after the leader unit is set up and the letter box is applied. Building a model may take noticeable time, and I do not want that to eat into the moment when the old score is held. The hold is half a second and the run takes one second, so the whole thing is over a second and a half after it starts. A fixed duration also means a change of several hundred points takes no longer than a change of 25.

For timing I use Time.realtimeSinceStartup rather than summing Time.deltaTime. A battle can plausibly end with the time scale slowed or at zero, and a count driven by scaled time could then crawl or stop at the old score. That would be worse than no animation, because the player would read a wrong total. With real time, a long frame or a spell in the background just makes the next value jump further ahead, and the end is still reached.

The arithmetic lives in a small static function that takes the final score, the change and the elapsed seconds. Up to the end of the hold it returns the old score; from the end of the run it returns the final score itself, not something computed through a float. In between it adds the truncated share of the change to the old score. Returning the stored integer at the end means rounding cannot leave the label one point off.

Take 1234 with a change of 25. The present code shows 1,234 throughout. With the count it shows 1,209 for the first half second, then at one second elapsed the rate is 0.5, the share is 12.5, truncated to 12, and the label reads 1,221. At one and a half seconds it reads "1,234[88f513](▲25)", the same text as now. For a loss of 25 ending on 1234, the sequence is 1,259, then 1,247, then 1,234, with "(▼-25)" beside it all the way.

The bracket stays at the full change instead of counting along. It is the explanation of the movement, so it should be readable while the number moves, and two moving figures on one line would be hard to follow. The colour code and the two arrows stay as they are, including the minus sign after ▼, since nothing in this work calls for a different look.

Zero needs attention because the count makes it more visible. The "#,#" format prints nothing for zero, so a player whose first battle lifts the score from 0 would look at an empty space for the entire hold. Switching to "#,0" prints a 0 there and leaves every other value unchanged, thousands separators included. I apply it to both numbers, so a battle that moves nothing reads "(▲0)" instead of "(▲)". That is a change to settled text, and it is the only one.

When the change is zero there is nothing to count, so the start returns early and the line Create wrote stays. The same early return covers a layout without a RankingLabel. If a layout held more than one label of that name, Create would still write the final text to each as it does now, and only the last would count, which I accept because the reward label is kept in the same last-one-wins way.

Update calls the count each frame right after the base update, and it returns immediately once the run is finished. While it runs, the label is rewritten only when the integer has changed. With a change of 25 that means 25 rewrites over the second rather than one per frame, which spares needless string building at no cost to the picture.

Leaving must stay immediate, so the quit path does not wait for the count. Closing does need to stop it, though. CloseUI sets the flag unit to null after releasing it, which suggests another Update may arrive afterwards, and by then the label could belong to a destroyed screen. Clearing the running state and the label reference in the same place keeps a late frame from touching it. The arena test that taps QuitButton as soon as it appears should behave as before, and m_ChageScore itself is only read, so its expected -25 still holds.

A test can pin the two static functions without a scene. For the count I would check 1234 with 25 and with -25 at zero, at the half-second boundary, at one second, at one and a half seconds and well beyond, expecting the old score at the first two and exactly 1234 at the last two. For the text I would check both arrows, a thousands separator, a score of 0 and a change of 0. On a device, it is worth watching one win and one loss to judge whether the hold feels right next to the victory effect.

@@ -2,8 +2,10 @@
  * Shows the world arena result screen. Create fills the score, rank and reward widgets, decides
  * whether the friend-request button may be used and builds one server flag. SetWinResult then
  * picks the win or loss reward, shows the matching effect or defeat sprite, and creates the
- * player's leader model. Update drives that model's animation and the flag texture each frame.
- * Closing returns to the lobby, marks the world arena as the replay stage and frees the flag.
+ * player's leader model. It also starts the score count, which runs from the score before the
+ * battle to the new one. Update drives that count, the model's animation and the flag texture
+ * each frame. Closing returns to the lobby, marks the world arena as the replay stage, stops the
+ * count and frees the flag.
  */
 using UnityEngine;
 
@@ -13,7 +15,9 @@
 
     /// <summary>
     /// Score change from the last battle, shown next to the current score with ▲ for zero or more
-    /// and ▼ for negative. Being static, it must hold the change before Create runs.
+    /// and ▼ for negative. Being static, it must hold the change before Create runs, which copies
+    /// it. The score shown beside it first counts from its value before the battle to the current
+    /// one.
     /// </summary>
     public static int m_ChageScore;
 
@@ -37,6 +41,28 @@
     /// blocks its click.
     /// </summary>
     protected bool m_bTutorial = false;
+
+    /// <summary>
+    /// Seconds the score before the battle stays on screen before it starts to move.
+    /// </summary>
+    protected const float SCORE_HOLD_TIME  = 0.5f;
+    /// <summary>
+    /// Seconds the score takes to run to its new value, however large the change is.
+    /// </summary>
+    protected const float SCORE_COUNT_TIME = 1.0f;
+
+    protected UILabel     m_pScoreLabel = null;
+    /// <summary>
+    /// Score after the battle, on which the count settles.
+    /// </summary>
+    protected int m_iScoreEnd         = 0;
+    protected int m_iScoreChange      = 0;
+    /// <summary>
+    /// Score the label shows at the moment, so it is only rewritten when the number moves.
+    /// </summary>
+    protected int m_iScoreShown       = 0;
+    protected float m_fScoreStartTime = 0.0f;
+    protected bool m_bScoreCount      = false;
     #region Ready
     public override void Create() {
         base.Create();
@@ -44,24 +70,13 @@
         UILabel[] pTitle = m_pParent.GetComponentsInChildren<UILabel>(true);
         for (int i = 0; i < pTitle.Length; ++i) {
             if (pTitle[i].name == "RankingLabel") {
-                string strRankingLabel = string.Empty;
-
-                // "#,#" adds thousands separators, so score 1234 with change 25 gives
-                // "1,234[88f513](▲25)". The same format prints 0 as empty text.
-                if (m_ChageScore >= 0)
-                {
-                    strRankingLabel = string.Format("{0:#,#}[88f513](▲{1:#,#})", 
-                            JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Score,
-                            m_ChageScore);
-                }
-                else
-                {
-                    strRankingLabel = string.Format("{0:#,#}[88f513](▼{1:#,#})",
-                            JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Score,
-                            m_ChageScore);
-                }                    
-                
-                pTitle[i].text = strRankingLabel;
+                // Kept so the count started by SetWinResult can rewrite it. Until then the label
+                // shows the final score.
+                m_pScoreLabel = pTitle[i];
+                m_iScoreEnd = JCNetworkManager.Instance.m_pWorldArenaInfo.m_MyData.m_Score;
+                m_iScoreChange = m_ChageScore;
+
+                ShowScore(m_iScoreEnd);
             }
             else if (pTitle[i].name == "RcordLabel")
             {
@@ -218,6 +233,9 @@
 
         
         UIManager.SetLetterBox();
+
+        // Started last, so the time spent building the unit does not shorten the hold.
+        StartScoreCount();
     }
     #endregion
 
@@ -249,6 +267,8 @@
 
     public override bool Update() {
         base.Update();
+
+        UpdateScoreCount();
         
         UpdateGuildFlag();        
 
@@ -290,6 +310,80 @@
         // Always true, ignoring the base result.
         return true;
     }    
+
+    /// <summary>
+    /// Puts the label back to the score before the battle and starts the count to the new one.
+    /// Without a label or a score change there is nothing to count and the text stays as it is.
+    /// </summary>
+    protected void StartScoreCount()
+    {
+        if (m_pScoreLabel == null || m_iScoreChange == 0)
+            return;
+
+        m_bScoreCount = true;
+        // Real time, so a slowed or paused game clock cannot leave the old score standing.
+        m_fScoreStartTime = Time.realtimeSinceStartup;
+
+        ShowScore(GetCountScore(m_iScoreEnd, m_iScoreChange, 0.0f));
+    }
+
+    protected void UpdateScoreCount()
+    {
+        if (m_bScoreCount == false)
+            return;
+
+        float fElapsed = Time.realtimeSinceStartup - m_fScoreStartTime;
+        int iScore = GetCountScore(m_iScoreEnd, m_iScoreChange, fElapsed);
+
+        if (iScore != m_iScoreShown)
+        {
+            ShowScore(iScore);
+        }
+
+        if (fElapsed >= SCORE_HOLD_TIME + SCORE_COUNT_TIME)
+        {
+            m_bScoreCount = false;
+        }
+    }
+
+    protected void ShowScore(int iScore)
+    {
+        m_iScoreShown = iScore;
+        m_pScoreLabel.text = GetScoreText(iScore, m_iScoreChange);
+    }
+
+    /// <summary>
+    /// Score to show fElapsed seconds after the count started: the score before the battle during
+    /// the hold, then a value moving evenly towards iScoreEnd, and iScoreEnd itself from then on.
+    /// </summary>
+    public static int GetCountScore(int iScoreEnd, int iChange, float fElapsed)
+    {
+        if (fElapsed >= SCORE_HOLD_TIME + SCORE_COUNT_TIME)
+            return iScoreEnd;
+
+        int iScoreBegin = iScoreEnd - iChange;
+
+        if (fElapsed <= SCORE_HOLD_TIME)
+            return iScoreBegin;
+
+        float fRate = (fElapsed - SCORE_HOLD_TIME) / SCORE_COUNT_TIME;
+
+        return iScoreBegin + (int)(iChange * fRate);
+    }
+
+    /// <summary>
+    /// Text of the score line. "#,0" adds thousands separators and prints 0 as "0", so score 1234
+    /// with change 25 gives "1,234[88f513](▲25)".
+    /// </summary>
+    public static string GetScoreText(int iScore, int iChange)
+    {
+        if (iChange >= 0)
+        {
+            return string.Format("{0:#,0}[88f513](▲{1:#,0})", iScore, iChange);
+        }
+
+        return string.Format("{0:#,0}[88f513](▼{1:#,0})", iScore, iChange);
+    }
 
     public void OnWorldArena(short sError) {
         // A non-zero error code leaves the screen open.
@@ -340,6 +434,10 @@
         if (pLobbyScene != null) {
             pLobbyScene.m_iReplayStageType = EPlaySlotType.EPlaySlotType_WorldArena;
         }
+        // Stops the count, so a late Update cannot write to a label of the closed screen.
+        m_bScoreCount = false;
+        m_pScoreLabel = null;
+
         m_pServerFlag.Release();
         m_pServerFlag = null;
 
